The alliance attack notice in the top-middle strip is meant to show only while its data is recent, but that age is checked only when one of two events arrives. If neither comes, an old warning stays on screen indefinitely, and opening the strip again does not correct it. Players may then act on an attack report that is long out of date. The notice should disappear by itself shortly after it passes the existing age limit, and opening the strip should immediately show or hide it correctly. The age limit, the other display conditions and the notice wording stay unchanged.

The rule for the notice already exists and is sound. UpdateAllianceAttackNotice sets bShowMine only when the war panel is not active, the current scene is MainScene, there is guild notice data, and the server timestamp minus lLastUpdateTime is less than 22. What is missing is a moment at which that rule is applied again. The comment above the method says so plainly: only the two events rerun it, so the notice does not expire on its own.

The cause is that three of the four conditions change because something happens, while the fourth changes simply because time passes. An event handler suits the first kind and can never notice the second. As long as events keep coming, the age test appears to work. When they stop, which is exactly when the notice becomes stale, nothing evaluates the test and the object stays active with its last name and state text.

Take lLastUpdateTime of 985 and an event handled at server time 1000. The difference is 15, so the notice appears, and that is right. Under the present lines, if no other event comes, it is still there at 1100, when the difference is 115. With the new lines a repeated check sees 21 at 1006 and keeps the notice, then sees 22 at 1007, which is not less than 22, and hides it.

The second case is opening the strip. OnShow binds role properties and subscribes to CityRecord_Change, but at this point it does nothing about the notice. With the same 985 and the strip opened at 1030, the difference is 45 and the object keeps whatever state it had before. I want OnShow to run UpdateAllianceAttackNotice as its last step, so the notice is hidden at once. Opened at 990 with the other conditions met, the difference is 5 and the notice is shown.

For the passing of time I choose a coroutine that asks the rule again about once a second while the notice is up. The obvious alternative is a single wait for the remaining time, 22 minus the current age. That needs the unit of the server timestamp to be seconds, and it ignores the other conditions during the wait. Asking again makes no such assumption: the comparison stays in the units it already uses, and only the delay before hiding depends on my interval.

Polling has a cost, but a small one. Each pass is a few comparisons and a service lookup through a property, and it runs only while a notice is displayed. It also means that leaving MainScene, or losing the notice data, takes the notice down at the next pass even without an event. That is the same rule being honoured sooner, not a new rule, so I accept it.

To keep one definition of the rule, I move the whole condition into CanShowAllianceNotice and let both the redraw and the repeated check call it. Copying the comparison into the coroutine would be shorter, but the two copies could drift apart, and then the watch might hide something that the next event shows again. The number 22 becomes a named constant with the same value, and the comparison stays a strict less-than.

A coroutine needs a component to run on, and this part receives its widgets from outside. I use mAllianceNoticeName, because the display branch already insists that it exists before showing anything. It presumably sits beneath mAllianceNoticeGo, in which case hiding the notice also ends the coroutine in Unity. I still stop it explicitly before hiding, so correctness does not rest on how the prefab is arranged.

Starting a coroutine on an inactive object is an error in Unity, and this matters because the notice event can probably arrive while the strip is hidden. So StartNoticeWatch checks activeInHierarchy first and does nothing if the text is not active. The notice then has no watch for the moment, but nobody can see it, and the refresh in OnShow applies the rule and starts the watch when the strip returns.

That relies on the strip's objects being active by the time OnShow reaches its final line. The base class probably takes care of it, but this still has to be checked. If activation came later, the notice would be set correctly on opening yet not watched until the next event. For this reason the call goes at the very end of OnShow, the latest point available there.

The stored handle needs some care. When Unity deactivates the host, the coroutine ends but the field still holds a reference, so a non-null field does not prove that a watch is running. StartNoticeWatch therefore always stops and replaces instead of skipping when the field is set. Repeated events cannot pile up several watches, because each redraw leaves at most one. OnHide stops the watch as well, and so does OnDestroy, in case the part is torn down without being hidden first.

The ending of the coroutine is the other delicate point. Once the rule fails, it calls UpdateAllianceAttackNotice, whose hiding branch stops the watch. Left alone, the coroutine would be asking Unity to stop itself in the middle of its own step. I clear the handle just before that call, so StopNoticeWatch finds nothing to stop and the routine finishes normally. The loop waits before its first check, since the caller has only just evaluated the same condition.

I use real time for the wait, because the server clock does not presumably pause when the game's time scale is zero. For callers nothing changes in how the part is used: MainPanel creates it with no arguments and calls ShowTileCount and SetCityCount, and neither signature is involved. The name and state texts are also built exactly as they are now. The visible differences are the timely disappearance and the correct state on opening.

A test should fix the boundary first: with a last update of 985, the notice shows at 1006 and not at 1007. It should then show a notice, advance the clock without raising any event, and expect it to be gone after the next check. Two more cases deserve pinning: opening the strip with old data hides the notice at once, and a fresh update arriving while the notice is up keeps it visible past the age limit of the earlier one.

@@ -9,6 +9,7 @@
  * handlers to read, then refreshes the alliance notice, whose visibility depends on the war panel.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Civilization.GameLogic.Delegate;
 using Civilization.GameLogic.Event;
@@ -28,7 +29,8 @@
 namespace Civilization.GameLogic.UI
 {
     /// <summary>
-    /// Keeps little state of its own beyond the selector position and the last city-war event;
+    /// Keeps little state of its own beyond the selector position, the last city-war event and the
+    /// running age check of the alliance notice;
     /// counts are read from role properties and data services each time they are redrawn.
     /// </summary>
     public class MidTopMainPart : BaseMainPart
@@ -88,6 +90,23 @@
         private UnityEngine.UI.Extends.CText mAllianceNoticeState;
         private Button mAllianceNoticeBtn;
         private AllianceNoticeDataService _alNoticeDataSvr;
+
+        /// <summary>
+        /// The notice may show only while the server timestamp is less than this far ahead of its
+        /// last update.
+        /// </summary>
+        private const int NOTICE_VALID_TIME = 22;
+
+        /// <summary>
+        /// Real seconds between two checks of a notice that is showing.
+        /// </summary>
+        private const float NOTICE_CHECK_INTERVAL = 1f;
+
+        /// <summary>
+        /// Handle of the running notice check. Unity ends the coroutine when its object is
+        /// deactivated, so a value here does not prove that the check is still running.
+        /// </summary>
+        private Coroutine mNoticeWatch;
 
         /// <summary>
         /// Fetches the notice service on first use and caches it; while Get returns null, the
@@ -296,6 +315,10 @@
             API.Role.BindProp("GridMaxAmount", OnGridMaxChangeHandler, true);
 
             API.Event.Add(EventDefine.CityRecord_Change, OnCityChange);
+
+            // The notice may have gone out of date, or been updated, while the part was hidden;
+            // this also restarts its age check, which does not run on inactive objects.
+            UpdateAllianceAttackNotice();
         }
         
         /// <summary>
@@ -400,6 +423,9 @@
 
             API.Event.Remove(EventDefine.CityRecord_Change, OnCityChange);
 
+            // Nobody sees the notice now; OnShow checks it again.
+            StopNoticeWatch();
+
             base.OnHide();
         }
 
@@ -458,6 +484,7 @@
             }
             API.Event.Remove(EventDefine.RuinsBattleOpenEvent, OnRuinsBattleOpen);
             API.Event.Remove(EventDefine.Reserved_Message_Define_17, OnAllianceNoticeHandler);
+            StopNoticeWatch();
             base.OnDestroy();
         }
 
@@ -587,21 +614,25 @@
         }
 
         /// <summary>
-        /// Shows the notice only when the war panel is not showing, the scene is the world scene,
-        /// notice data exists and its last update is less than 22 behind the server timestamp: 1000
-        /// and 985 differ by 15 and show it, 1000 and 970 differ by 30 and hide it. Only the two
-        /// events rerun this, so the notice does not expire on its own.
+        /// True only when the war panel is not showing, the scene is the world scene, notice data
+        /// exists and its last update is less than NOTICE_VALID_TIME behind the server timestamp:
+        /// 1000 and 985 differ by 15 and pass, 1000 and 970 differ by 30 and fail.
+        /// </summary>
+        private bool CanShowAllianceNotice()
+        {
+            bool bCityWarStatus = mCityWarGo != null && mCityWarGo.gameObject.activeSelf;
+            return !bCityWarStatus && API.Scene.CurSceneType == SceneManager.SceneType.MainScene &&
+                mAlNoticeDataSvr != null && mAlNoticeDataSvr.mGuildNoticeData != null &&
+                API.GameTime.GetServerTimestamp - mAlNoticeDataSvr.mGuildNoticeData.lLastUpdateTime < NOTICE_VALID_TIME;
+        }
+
+        /// <summary>
+        /// Shows or hides the notice as CanShowAllianceNotice decides. Besides the two events,
+        /// OnShow and the age check rerun this, so the notice also expires when no event arrives.
         /// </summary>
         private void UpdateAllianceAttackNotice()
         {
-            bool bShowMine = false;
-            bool bCityWarStatus = mCityWarGo != null && mCityWarGo.gameObject.activeSelf;
-            if (!bCityWarStatus && API.Scene.CurSceneType == SceneManager.SceneType.MainScene &&
-                mAlNoticeDataSvr != null && mAlNoticeDataSvr.mGuildNoticeData != null &&
-                API.GameTime.GetServerTimestamp - mAlNoticeDataSvr.mGuildNoticeData.lLastUpdateTime < 22)
-            {
-                bShowMine = true;
-            }
+            bool bShowMine = CanShowAllianceNotice();
 
             // When the check passes but one of the notice widgets is missing, the notice is left
             // as it was.
@@ -627,12 +658,57 @@
                         mAllianceNoticeState.text = API.StringHelper.StringBuilder(API.Text.GetUIString("UIRedeploy15"),":", API.Tools.CurrencyToString(mAlNoticeDataSvr.mGuildNoticeData.nCurDur, true), "/",
                             API.Tools.CurrencyToString(mAlNoticeDataSvr.mGuildNoticeData.nMaxDur, true));
                     }
+
+                    StartNoticeWatch();
                 }
             }
             else if (mAllianceNoticeGo != null)
             {
+                StopNoticeWatch();
                 mAllianceNoticeGo.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Replaces any earlier check, so at most one runs. It is skipped while the notice text is
+        /// inactive, because Unity cannot start a coroutine there; OnShow tries again.
+        /// </summary>
+        private void StartNoticeWatch()
+        {
+            StopNoticeWatch();
+            if (mAllianceNoticeName != null && mAllianceNoticeName.gameObject.activeInHierarchy)
+            {
+                mNoticeWatch = mAllianceNoticeName.StartCoroutine(WatchAllianceNotice());
+            }
+        }
+
+        private void StopNoticeWatch()
+        {
+            if (mNoticeWatch != null)
+            {
+                if (mAllianceNoticeName != null)
+                {
+                    mAllianceNoticeName.StopCoroutine(mNoticeWatch);
+                }
+
+                mNoticeWatch = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the notice may no longer show, then lets UpdateAllianceAttackNotice hide it.
+        /// </summary>
+        private IEnumerator WatchAllianceNotice()
+        {
+            do
+            {
+                yield return new WaitForSecondsRealtime(NOTICE_CHECK_INTERVAL);
+            } while (CanShowAllianceNotice());
+
+            // Cleared first so that the update below does not try to stop this coroutine from
+            // inside itself.
+            mNoticeWatch = null;
+            UpdateAllianceAttackNotice();
         }
 
         /// <summary>
